A request to ФССП words only its status and claimer kind. The debtor kind stays a bare 1 or 2, and which debtor details matter depends on it, so every screen or printout has to know that rule itself. The sums and the withdrawal or repayment data are likewise only separate raw values. The request should offer ready Russian text for the debtor kind, the debtor's details suited to that kind, the sums, and a filed withdrawal or repayment, leaving out blanks. The numeric codes should have readable names. Existing texts, codes and stored fields must stay as they are.

The class already takes on the job of wording its own codes. GetStatusType turns StatusType into a phrase through a switch over 1, 2, 3 and 4, and GetClaimerType compares ClaimerType with 1 and picks one of two phrases. DebtorType is the same sort of code, with 1 for a natural person and 2 for a legal entity according to its comment, yet that meaning lives only in the comment. Anyone who wants to show it has to repeat the rule.

The debtor is more than a missing label, though. The kind decides which details mean anything. KPP, OGRN and a registration date belong to an organisation, while a birth date belongs to a person. DebtorRegPlace has to be read as a place of birth in one case and a place of registration in the other. If each consumer picks fields for itself, sooner or later one prints an organisation's registration place under a birth-place caption.

The sums and the withdrawal data have a milder form of the same trouble. rekvSum is a nullable decimal, so whoever shows it must decide on the format and on what to do when it is absent. FullNameCancelInspector, CancelReason and CancelDate only make sense together, and only once a withdrawal or repayment has been filed.

I want the wording to sit in the entity, because the two getters I already have set that pattern: a get-only property with a Get prefix that computes a string from the fields. A separate formatter class would split the knowledge between two places and leave the status and claimer texts behind. Four more properties in the same style, GetSumInfo, GetDebtorType, GetDebtorInfo and GetCancelInfo, are what a reader of this class would expect to find.

Since the debtor kind is now going to be tested in several spots, bare digits stop being acceptable. I name the codes with public constants: four for the status, one for an authority as claimer, two for the debtor. The values stay 1 to 4, 1, and 1 and 2, and the properties remain plain int. An enum would read nicely too, but changing the property types would break the code that fills ClaimerType and DebtorType with int.Parse, and it could disturb whatever mapping the stored columns have. Constants give the names without touching either.

GetStatusType then switches over the named values and GetClaimerType compares with ClaimerTypeAuthority. Their results do not move: StatusType 2 gives "Получено постановление СПИ" before and after, an unlisted status still gives an empty string, and any claimer code other than 1 still gives "Иной взыскатель".

For an unknown debtor kind I follow the status getter rather than the claimer one. The parser of incoming XML falls back to "0" when the debtor's Type attribute is absent, so 0 is a value that can really occur. Calling such a debtor anything specific would be a guess, so GetDebtorType returns an empty string there. GetDebtorInfo still gives what is common to both kinds, namely the name, the INN and the address, and leaves out the fields whose meaning depends on the kind.

Take a debtor with DebtorType 2, PersonName "Организация", debtorINN "1234567890", debtorKPP "123456789", debtorRegDate of 5 March 2010, and the other debtor fields empty. Today the class offers only those separate values, and the 2 has no wording. With the new properties GetDebtorType gives "Юридическое лицо" and GetDebtorInfo gives "Организация, ИНН: 1234567890, КПП: 123456789, дата регистрации: 05.03.2010". The OGRN, the registration place and the address drop out with their captions, so no dangling label appears.

If the same record has DebtorType 1, the KPP and the registration date are ignored even though they are filled, and the text is "Организация, ИНН: 1234567890". That is deliberate: the kind is what decides, and stray values that do not belong to it should not leak into a description of a person. A birth date, if present, would appear under its own caption.

The sums follow the same rule. With iDSum of 1000 and rekvSum of 400.5, GetSumInfo returns "по документу: 1000,00 руб., к взысканию: 400,50 руб."; with only rekvSum set, the first half is absent. Zero is a real amount, so it is shown as "0,00 руб." and only null is skipped. I do not compute the difference between the two sums, because I cannot be sure that it always means money already paid.

GetCancelInfo depends on IsIssueCancel. The sending code fills CancelDate with today's date when none is given, and it sets the reason and the inspector's name, but a date or reason alone does not prove that anything has been filed. While the flag is false the text is empty. Once it is true the text starts with "Подано заявление об отзыве (погашении)" and adds the date, reason and inspector that are known. It still has to be checked that the flag is set wherever a withdrawal is completed; if some path forgets it, the text stays empty there.

Formatting must not depend on the server's regional settings. Dates use the fixed pattern dd.MM.yyyy with the invariant culture, and sums use the ru-RU culture with the pattern 0.00, which gives a decimal comma and no thousands separator. This needs System.Globalization. Three small private static helpers carry the shared work: one adds a captioned part only when its value is not blank, and the other two turn a nullable date or sum into text, or null.

As for persistence, the new properties have no setter, just like GetStatusType and GetClaimerType, so the mapping layer probably ignores them in the same way, and constants are not instance members at all. If the entity is serialised whole somewhere, the new texts would probably appear there alongside the existing two. I accept that as consistent with the current behaviour.

Tests should pin down the three debtor cases of 1, 2 and 0, with fields of the other kind filled in to prove that they are ignored. They should also cover a whitespace-only value being skipped, both sums null giving an empty string, a zero sum being shown, and the withdrawal text with the flag off and on. One check under a non-Russian thread culture is worth having for the date and the comma. A last group should hold the existing status and claimer phrases to their exact wording for every code, including an unlisted one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
@@ -9,6 +10,41 @@
     /// </summary>
     public class CYNODORRequestService : DomainObject
     {
+        /// <summary>
+        /// Статус: отправлен в ФССП
+        /// </summary>
+        public const int StatusSent = 1;
+
+        /// <summary>
+        /// Статус: получено постановление СПИ
+        /// </summary>
+        public const int StatusResolutionReceived = 2;
+
+        /// <summary>
+        /// Статус: отозван
+        /// </summary>
+        public const int StatusRecalled = 3;
+
+        /// <summary>
+        /// Статус: погашен
+        /// </summary>
+        public const int StatusRepaid = 4;
+
+        /// <summary>
+        /// Вид взыскателя: орган власти
+        /// </summary>
+        public const int ClaimerTypeAuthority = 1;
+
+        /// <summary>
+        /// Вид должника: физическое лицо
+        /// </summary>
+        public const int DebtorTypePerson = 1;
+
+        /// <summary>
+        /// Вид должника: юридическое лицо
+        /// </summary>
+        public const int DebtorTypeOrganization = 2;
+
         public CYNODORRequestService()
         {
             CYNODORResolutionSPI = new HashSet<CYNODORResolutionSPI>();
@@ -40,7 +76,7 @@
         public string MessageId { get; set; }
 
         /// <summary>
-        /// Статус запроса
+        /// Статус запроса (значения - константы Status*)
         /// </summary>
         public int StatusType { get; set; }
 
@@ -80,6 +116,20 @@
         public decimal? rekvSum { get; set; }
 
         /// <summary>
+        /// Суммы одной строкой (незаполненные пропускаются)
+        /// </summary>
+        public string GetSumInfo
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddPart(parts, "по документу: ", FormatSum(iDSum));
+                AddPart(parts, "к взысканию: ", FormatSum(rekvSum));
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
         /// КБК
         /// </summary>
         public string KBK { get; set; }
@@ -130,12 +180,12 @@
         public string ClaimerAdr { get; set; }
 
         /// <summary>
-        /// Вид взыскателя (1 - орган власти)
+        /// Вид взыскателя (1 - орган власти, см. ClaimerTypeAuthority)
         /// </summary>
         public int ClaimerType { get; set; }
 
         /// <summary>
-        /// Вид должника (1 - физическое лицо, 2 - юридическое лицо)
+        /// Вид должника (1 - физическое лицо, 2 - юридическое лицо, см. константы DebtorType*)
         /// </summary>
         public int DebtorType { get; set; }
 
@@ -180,6 +230,54 @@
         public DateTime? debtorRegDate { get; set; }
 
         /// <summary>
+        /// Наименование вида должника
+        /// </summary>
+        public string GetDebtorType
+        {
+            get
+            {
+                switch (DebtorType)
+                {
+                    case DebtorTypePerson:
+                        return "Физическое лицо";
+                    case DebtorTypeOrganization:
+                        return "Юридическое лицо";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сведения о должнике одной строкой (состав зависит от вида должника)
+        /// </summary>
+        public string GetDebtorInfo
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddPart(parts, string.Empty, PersonName);
+                AddPart(parts, "ИНН: ", debtorINN);
+
+                if (DebtorType == DebtorTypePerson)
+                {
+                    AddPart(parts, "дата рождения: ", FormatDate(PersonBirthDate));
+                    AddPart(parts, "место рождения: ", DebtorRegPlace);
+                }
+                else if (DebtorType == DebtorTypeOrganization)
+                {
+                    AddPart(parts, "КПП: ", debtorKPP);
+                    AddPart(parts, "ОГРН: ", debtorOGRN);
+                    AddPart(parts, "дата регистрации: ", FormatDate(debtorRegDate));
+                    AddPart(parts, "место регистрации: ", DebtorRegPlace);
+                }
+
+                AddPart(parts, "адрес: ", PersonAddress);
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
         /// Код отделения ФССП (ВКСП)
         /// </summary>
         public string CodeCynodor { get; set; }
@@ -205,6 +303,26 @@
         public string FullNameCancelInspector { get; set; }
 
         /// <summary>
+        /// Сведения об отзыве (погашении) одной строкой, пусто, если заявление не подано
+        /// </summary>
+        public string GetCancelInfo
+        {
+            get
+            {
+                if (!IsIssueCancel)
+                {
+                    return string.Empty;
+                }
+
+                var parts = new List<string> { "Подано заявление об отзыве (погашении)" };
+                AddPart(parts, "дата: ", FormatDate(CancelDate));
+                AddPart(parts, "причина: ", CancelReason);
+                AddPart(parts, "инспектор: ", FullNameCancelInspector);
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
         /// Постановления СПИ по документу
         /// </summary>
         public ICollection<CYNODORResolutionSPI> CYNODORResolutionSPI { get; set; }
@@ -218,13 +336,13 @@
             {
                 switch (StatusType)
                 {
-                    case 1:
+                    case StatusSent:
                         return "Отправлен в ФССП";
-                    case 2:
+                    case StatusResolutionReceived:
                         return "Получено постановление СПИ";
-                    case 3:
+                    case StatusRecalled:
                         return "Отозван";
-                    case 4:
+                    case StatusRepaid:
                         return "Погашен";
                     default:
                         return string.Empty;
@@ -239,8 +357,35 @@
         {
             get
             {
-                return ClaimerType == 1 ? "Орган государственной власти" : "Иной взыскатель";
-            }
+                return ClaimerType == ClaimerTypeAuthority ? "Орган государственной власти" : "Иной взыскатель";
+            }
+        }
+
+        /// <summary>
+        /// Добавить часть описания с подписью, если значение заполнено
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + value);
+            }
+        }
+
+        /// <summary>
+        /// Дата в виде дд.ММ.гггг
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Сумма в рублях с копейками
+        /// </summary>
+        private static string FormatSum(decimal? sum)
+        {
+            return sum.HasValue ? sum.Value.ToString("0.00", CultureInfo.GetCultureInfo("ru-RU")) + " руб." : null;
         }
     }
 }
